Alarm alerts in the inbox can show stale text. An alarm that goes from Escalated to Resolved notifies State only. The row text comes from Message, and Category and SubMessage are also derived values, so a bound row keeps its old wording until it is rebuilt.

AlarmType, ResolvedById and ShortMessage raise nothing at all when they change. Whenever a value that feeds the displayed text changes, the display properties built from it should announce the change too. The who-resolved-it rule is also copied three times inside Message and should live in one place.

Today only State has a backing field and a notifying setter, through ReactiveUI's RaiseAndSetIfChanged. AlarmType, ResolvedById and ShortMessage are plain auto-properties. Category, Message and SubMessage are getters computed on every read, and nothing ever raises PropertyChanged for them. The header comment says this openly: only State raises change notifications.

For a view bound to Message, that is the gap. When a server update sets State to Resolved, the binding hears State but not Message. The row keeps saying emergency_alarm_escalated even though a fresh read of Message would now return emergency_alarm_end or alarm_end_by_responder.

The same happens with ResolvedById, which decides between the responder text and the plain end text. It happens with AlarmType, which drives both Category and Message. It happens with ShortMessage, which SubMessage passes straight through.

The fix follows from how the values depend on each other. Every stored input that a display getter reads should notify itself and then every getter built from it:
- AlarmType feeds Category and Message.
- State feeds Message.
- ResolvedById feeds Message.
- ShortMessage feeds SubMessage.

ResolvedBy is not read by any getter here, so it stays an auto-property. Giving it a backing field would change nothing about what the inbox row shows from this class.

I could write four hand-rolled setters, each calling RaiseAndSetIfChanged and then a string of RaisePropertyChanged calls. Instead I want one private generic helper, SetAndNotify. It takes the backing field, the new value, the property's own name and a params list of dependent names.

The helper first compares with EqualityComparer<T>.Default and returns early when nothing changes. That keeps the current guarantee that repeated writes of the same state raise nothing, and it stops dependents from firing on a no-op write. Otherwise it calls RaiseAndSetIfChanged with the explicit property name, which still raises both changing and changed for the property itself. Then it raises each dependent.

The property name has to be passed explicitly, not through CallerMemberName, because a params array must be the last parameter. EqualityComparer needs System.Collections.Generic, which becomes a new using. RaiseAndSetIfChanged and RaisePropertyChanged are ReactiveUI extension methods that need the object to be an IReactiveObject. The existing State setter already calls RaiseAndSetIfChanged on this, so the constraint is met.

Another idea is to subscribe inside the class, for example WhenAnyValue on State forwarding to Message. That needs subscription lifetimes and a constructor hook in an abstract model class that Newtonsoft instantiates. A setter-level cascade is simpler, synchronous and costs nothing when nobody listens.

The ordering matters for listeners. The property itself is announced first, so by the time a handler sees Message change, State already holds the new value and reading Message gives the new text.

Deserialization goes through these setters too, because the [JsonProperty] attributes stay on the properties and not on the new fields. So the JSON shape, including the "alarm" type marker, is unchanged. Notifications raised during deserialization probably have no subscribers yet, so they are harmless.

The AlertEqualityComparer that compares and hashes AlarmType, State, ResolvedById, ShortMessage, Category and Message only reads these properties. It keeps compiling and getting the same values.

The second part is Message itself. The condition ResolvedById != null && ResolvedById != SubjectId && SubjectId == ownUserId appears three times, once each for Emergency, Assistance and ManDown. Only the Emergency copy carries the explanatory comment with the worked example.

Now that ResolvedById is listed as a Message dependency, I want that rule written once. A private IsResolvedByResponder(int ownUserId) holds the exact expression and takes over the example comment. The three branches call it. The Emergency branch also loses its odd `{   if(` layout, which now matches the other two.

I keep the DI.Get<UserSession>().UserId read at the top of Message and pass the id in, rather than fetching it inside the helper. That way Message still resolves UserSession on every read, in every state. If the container ever throws for a missing session, it throws in the same cases as now.

The worked example is unchanged. Take SubjectId 7, own id 7 and ResolvedById 12: IsResolvedByResponder returns true and a resolved emergency gives alarm_end_by_responder. With ResolvedById 7 or null it returns false and the text is emergency_alarm_end. A resolved assistance request gives request_assistance_end and a resolved ManDown gives manDown_alarm_end. Escalated Assistance still shows request_assistance, and an unknown alarm type still throws NotSupportedException.

Here is one input under both versions. An Escalated Emergency with a listener attached gets State set to Resolved and ResolvedById set to 12, with SubjectId and own id both 7.

Under the present lines the listener sees State and nothing else, and nothing at all for ResolvedById. A row bound to Message keeps showing emergency_alarm_escalated. Under the new lines the listener sees State, then Message, then ResolvedById, then Message again. The final read yields alarm_end_by_responder.

Setting State to Resolved a second time raises nothing in either version. Setting ShortMessage from null to "Floor 3" newly raises ShortMessage and then SubMessage.

Two gaps remain and the header comment should say so. SubjectId is defined in the base class and may change without this class knowing. The signed-in user can also change with no alert property changing. Neither triggers a Message notification here. Handling them would need hooks outside this class.

The comment above the State setter describes RaiseAndSetIfChanged specifically and becomes stale, so it is rewritten. The header comment, which says only State notifies, has to change as well.

Tests should pin the raised property-name sequence for each of the four setters. They should confirm that writing an equal value raises nothing. They should check the Message text for the resolved cases with ResolvedById 12, 7 and null across all three alarm types. That last set guards the extraction of IsResolvedByResponder.

@@ -2,8 +2,11 @@
  * Turns an alarm alert's type and state into display values for the inbox: Category folds ManDown
  * into Emergency, SubMessage passes ShortMessage through, and Message picks a localized string
  * from AlarmType, State and who resolved the alarm. Message reads the signed-in user's id from the
- * DI container on every call, so the same alert can read differently for different users. Only
- * State raises change notifications; Message and Category are computed afresh on each read.
+ * DI container on every call, so the same alert can read differently for different users.
+ * AlarmType, State, ResolvedById and ShortMessage raise change notifications, and each also
+ * notifies the display values computed from it (Category, Message, SubMessage), so a bound inbox
+ * row refreshes when an alarm is escalated or resolved. Message and Category are still computed
+ * afresh on each read; a change of signed-in user or of SubjectId raises nothing here.
  */
 using SmartApp.Common;
 using SmartApp.Resources;
@@ -13,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using static SmartApp.Model.Alarm;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SmartApp.Model.Alert
 {
@@ -23,28 +27,61 @@
         /// </summary>
         public const string JsonType = "alarm";
 
-        [JsonProperty]
-        public AlarmType AlarmType { get; set; }
+        private AlarmType _alarmType;
+        [JsonProperty]
+        public AlarmType AlarmType
+        {
+            get => _alarmType;
+            // Both Category and Message are derived from the alarm type.
+            set => SetAndNotify(ref _alarmType, value, nameof(AlarmType), nameof(Category), nameof(Message));
+        }
 
         private AlarmState _state;
         [JsonProperty]
         public AlarmState State
         {
             get => _state;
-            // RaiseAndSetIfChanged notifies only when the value actually differs, so subscribers
-            // see real transitions such as Escalated to Resolved and not repeated writes of the
-            // same state.
-            set => this.RaiseAndSetIfChanged(ref _state, value);
+            // SetAndNotify notifies only when the value actually differs, so subscribers see real
+            // transitions such as Escalated to Resolved and not repeated writes of the same state.
+            // Message is notified right after State because its text depends on the state.
+            set => SetAndNotify(ref _state, value, nameof(State), nameof(Message));
         }
 
         [JsonProperty]
         public string ResolvedBy { get; set; }
         
-        [JsonProperty]
-        public long? ResolvedById { get; set; }
-
-        [JsonProperty]
-        public string ShortMessage { get; set; }
+        private long? _resolvedById;
+        [JsonProperty]
+        public long? ResolvedById
+        {
+            get => _resolvedById;
+            // Decides between the responder text and the plain end text in Message.
+            set => SetAndNotify(ref _resolvedById, value, nameof(ResolvedById), nameof(Message));
+        }
+
+        private string _shortMessage;
+        [JsonProperty]
+        public string ShortMessage
+        {
+            get => _shortMessage;
+            set => SetAndNotify(ref _shortMessage, value, nameof(ShortMessage), nameof(SubMessage));
+        }
+
+        // Stores the value and, only when it differs, raises PropertyChanged for the property
+        // itself followed by each display property computed from it.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            foreach (string dependent in dependents)
+            {
+                this.RaisePropertyChanged(dependent);
+            }
+        }
 
         public override AlertCategory Category
         {
@@ -83,22 +120,29 @@
 
         public override string Type => JsonType;
 
+        // True when a resolver id is known, it differs from the subject and the subject is the
+        // current user: SubjectId 7, own id 7, ResolvedById 12 gives true, while ResolvedById 7
+        // or null gives false.
+        private bool IsResolvedByResponder(int ownUserId)
+        {
+            return ResolvedById != null && ResolvedById != SubjectId && SubjectId == ownUserId;
+        }
+
         public override string Message
         {
             get
             {
                 // Fetched on each read, so the text follows whoever is signed in at the moment
-                // Message is read.
+                // Message is read. A change of signed-in user raises no notification for Message.
                 int ownUserId = DI.Get<UserSession>().UserId;
                 switch (AlarmType)
                 {
                     case AlarmType.Emergency:
-                        // The responder text is used only when a resolver id is known, it differs
-                        // from the subject and the subject is the current user: SubjectId 7, own
-                        // id 7, ResolvedById 12 gives alarm_end_by_responder, while ResolvedById 7
-                        // or null gives emergency_alarm_end.
+                        // A resolved emergency names the responder only when IsResolvedByResponder
+                        // holds; otherwise it shows emergency_alarm_end.
                         if (State == AlarmState.Resolved)
-                        {   if(ResolvedById != null && ResolvedById != SubjectId && SubjectId == ownUserId)
+                        {
+                            if (IsResolvedByResponder(ownUserId))
                             {
                                 return Strings.alarm_end_by_responder;
                             }
@@ -125,7 +169,7 @@
                     case AlarmType.Assistance:
                         if (State == AlarmState.Resolved)
                         {
-                            if (ResolvedById != null && ResolvedById != SubjectId && SubjectId == ownUserId)
+                            if (IsResolvedByResponder(ownUserId))
                             {
                                 return Strings.alarm_end_by_responder;
                             }
@@ -143,7 +187,7 @@
                     case AlarmType.ManDown:
                         if (State == AlarmState.Resolved)
                         {
-                            if (ResolvedById != null && ResolvedById != SubjectId && SubjectId == ownUserId)
+                            if (IsResolvedByResponder(ownUserId))
                             {
                                 return Strings.alarm_end_by_responder;
                             }
